The save request for the bad-GPS entry screen carries DOCDATE and EVNTDT on every row as plain strings, and nothing in the request model can tell whether they hold usable dates. Any caller that wants to reject a bad batch before saving has to write its own parsing loop over the rows. We need a way to read a row's two dates as real dates in a format the caller chooses. We also need one check on the whole save request that lists every row whose dates do not match, so bad rows can be reported together rather than one at a time.

Today VehicleBadGPSEntryReqSave holds divisionCode, user, fleetBrn and a List of VehicleBadGPSEntryReqSaveList rows, and reqSaveLists stays null until someone assigns it. Each row has ten string properties, and two of them, DOCDATE and EVNTDT, are dates in meaning but strings in type. The comment on the row class says outright that their format is not checked here. So a batch with "2024-13-45" as an event date gets all the way to whatever consumes the request before anyone notices.

The gap is that the model, which is the one place every user of this request shares, offers no typed view of those two fields. I want a small, opt-in facility. A row gets a way to parse each of its dates with a caller-supplied format, and the save request gets a way to walk its rows and return a message for each date that does not parse.

I am deliberately not changing the property types to DateTime. These classes are request bodies, and the string shape is what clients send and what the binding accepts. Turning DOCDATE into DateTime would change the wire contract and how existing payloads bind. I am also not adding read-only computed properties such as a parsed date, because a serializer would probably emit them in responses or logs. Plain methods leave the serialized shape exactly as it is, since serializers ignore methods.

I also do not bake a date format into the class. Nothing in these lines states which format the screen sends, and guessing one would make the check wrong for any caller that uses another. So the row methods TryGetDocDate and TryGetEventDate take the format as a parameter. They follow the usual Try pattern with an out DateTime. Both delegate to one private static helper that returns false for a null or whitespace value or an empty format. Otherwise it calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed value. The invariant culture keeps the result independent of the server's regional settings, which matters for month names and separators. Trimming absorbs stray spaces from form input without loosening the format itself.

On the save request, GetInvalidDateRows takes two formats, one for DOCDATE and one for EVNTDT. An event timestamp may well carry a time part that a document date does not, and one shared format would force callers to pick the looser one. The method builds a List<string> and returns it empty when reqSaveLists is null, since an unassigned list has no rows with bad dates. It loops by index and skips null entries, because there is no date to judge there. For every other row it tries both dates and adds one message per failing field. Each message names the 1-based row position, the VEHNO, the field name, the offending value in quotes and the expected format. A row with both dates bad yields two messages, so the caller sees everything wrong in a single pass. An empty list means the whole batch passed.

For example, take a row with VEHNO "MH12AB1234", DOCDATE "05/03/2024" and EVNTDT "2024-03-05 10:15". With formats "dd/MM/yyyy" and "yyyy-MM-dd HH:mm", today nothing happens to it at all. With the new methods, TryGetDocDate gives 5 March 2024, TryGetEventDate gives 5 March 2024 at 10:15, and GetInvalidDateRows returns an empty list. Now make the row the second in the list with DOCDATE "2024-03-05" and the same formats. The result holds the single message "Row 2 (MH12AB1234): DOCDATE '2024-03-05' does not match dd/MM/yyyy". An empty EVNTDT on that row would add a second message whose quoted value is blank.

Two usings are needed: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Nothing else in the file changes. The property names, their order and the nested class names stay as they are, so existing binding and any code constructing these requests keep working. The row class comment currently says the date format is not checked here. That becomes misleading, so I reword it to say the strings are not checked on assignment and can be checked on demand. The comment on the save request gains a sentence pointing at the batch check.

The edge cases are few but worth stating. A null format, or an empty one, makes every date count as invalid rather than throwing. That is the safe reading, because a caller that forgot to pass a format should not see a clean batch. A value with surrounding spaces parses after trimming. A value with trailing text, such as a time after a date-only format, fails, because TryParseExact with DateTimeStyles.None is strict. That is the intent.

Tests should cover the following. A valid row yields no messages. A row with a wrong-format DOCDATE yields exactly one message that carries the right row number. A row with both dates bad yields two. A null reqSaveLists and a list holding a null entry both yield none. A null format marks dates invalid instead of throwing. A padded value such as " 05/03/2024 " parses with "dd/MM/yyyy".

@@ -5,7 +5,9 @@
  * double divCode, and the two are set independently. The save request pairs header fields with a
  * list of rows that is null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -49,6 +51,7 @@
         }
         /// <summary>
         /// user and fleetBrn are given once and sit beside every row in reqSaveLists.
+        /// GetInvalidDateRows reports rows whose DOCDATE or EVNTDT do not match a given format.
         /// </summary>
         public class VehicleBadGPSEntryReqSave
         {
@@ -56,11 +59,37 @@
             public string user { get; set; }
             public string fleetBrn { get; set; }
             public List<VehicleBadGPSEntryReqSaveList> reqSaveLists { get; set; }
+
+            /// <summary>
+            /// Returns one message per row date that does not parse with its format. An unassigned
+            /// reqSaveLists or a null row yields no message. An empty result means every date parsed.
+            /// </summary>
+            public List<string> GetInvalidDateRows(string docDateFormat, string eventDateFormat)
+            {
+                var errors = new List<string>();
+                if (reqSaveLists == null)
+                    return errors;
+
+                for (int i = 0; i < reqSaveLists.Count; i++)
+                {
+                    var row = reqSaveLists[i];
+                    if (row == null)
+                        continue;
+
+                    DateTime parsed;
+                    if (!row.TryGetDocDate(docDateFormat, out parsed))
+                        errors.Add("Row " + (i + 1) + " (" + row.VEHNO + "): DOCDATE '" + row.DOCDATE + "' does not match " + docDateFormat);
+                    if (!row.TryGetEventDate(eventDateFormat, out parsed))
+                        errors.Add("Row " + (i + 1) + " (" + row.VEHNO + "): EVNTDT '" + row.EVNTDT + "' does not match " + eventDateFormat);
+                }
+                return errors;
+            }
         }
 
         /// <summary>
         /// One row per vehicle event. DOCDATE and EVNTDT are strings, so their format is not
-        /// checked here.
+        /// checked on assignment; TryGetDocDate and TryGetEventDate parse them on demand with a
+        /// caller-supplied format.
         /// </summary>
         public class VehicleBadGPSEntryReqSaveList
         {
@@ -74,6 +103,24 @@
             public string LOC { get; set; }
             public string EVNTTYP { get; set; }
             public string EVNTDT { get; set; }
+
+            public bool TryGetDocDate(string format, out DateTime docDate)
+            {
+                return TryParseDate(DOCDATE, format, out docDate);
+            }
+
+            public bool TryGetEventDate(string format, out DateTime eventDate)
+            {
+                return TryParseDate(EVNTDT, format, out eventDate);
+            }
+
+            private static bool TryParseDate(string value, string format, out DateTime result)
+            {
+                result = default(DateTime);
+                if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(format))
+                    return false;
+                return DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
         }
 
         /// <summary>
